The feed's logs are hard to use when a page of sessions fails to show up. A failed fetch and a failed notification refresh log the same "failed to get sessions" line, and so does the outer failure path. A failed fetch then shows up again as a bare null-reference message when elements are added. The "finished" line logs the starting offset as if it were the count. Dropped load requests and elements that never finish loading leave no trace at all. The logs should say which step failed, for which feed and offset, and how many elements each page actually added.

Right now loadSessions writes one line when it starts and one when it finishes, plus a line in each catch. The start line logs sessions.Count, which is the same value as skip. The finish line logs "loadSessions finished count {0}" with skip, which is the count from before the page was added. Someone reading a log pair like "count 6 … finished count 6" cannot tell whether six more elements arrived or none did.

The inner try around the network work wraps two calls: MelderioCloud.GetSessions and, on a refresh, app.User.GetNotifications. Its catch logs "failed to get sessions" no matter which call threw. So a notification failure that happens after the sessions arrived is reported as a sessions failure, even though those sessions are still added afterwards. It also covers a refresh while nobody is signed in, where app.User is null and the notification call throws. The outer catch uses the very same text, so three different failures read alike.

When the fetch really fails, newSessions stays null, and the foreach on the main thread throws, as its comment says. That is how the flags get reset, and I keep that behaviour. The only result is a second log line, "failed to add sessions Object reference not set…", which looks like a separate bug.

Two silent paths remain. The guard at the top of loadSessions drops a call while a load is running, and nothing records it. The scroll handler already checks !loading, so the drops that matter come from pull-to-refresh, the Refresh menu entry or OnAppearing. A user who pulls while a page is loading sees nothing happen, and nothing in the log explains why. Also, when an element's FinishedLoading does not fire within five seconds, it is shown anyway without any record. That wait is the main reason a page can hold loading for up to thirty seconds.

My plan is to log the dropped call with the title and refreshList. After GetSessions returns, I log how many sessions came back along with following, isNew, forUser, skip and limit. In the catch, I check whether newSessions is set to tell a sessions failure from a notification failure, and I include the exception type name as well as the message. I leave the userId out of the log. I considered splitting the try into two, but that moves control flow around for a logging change. Checking newSessions gives the same information and keeps behaviour identical. One blind spot: if GetSessions returns null without throwing and then the notification call throws, the catch blames the sessions. The "fetched no sessions" line logged just before it still makes that case traceable.

In the add-sessions catch, a null newSessions gets a plain "no sessions were fetched" line. Any other exception logs how many elements got in before it, out of how many were fetched. For the added count I use sessions.Count - skip instead of a new counter. skip is taken after a refresh has already cleared the list, so the difference is exactly the elements this page appended. The finish line logs skip, the added count and the total. The outer catch gets its own "loadSessions task failed" text. The timeout branch logs the SessionID before showing the element.

Take a second page with skip 6 where all six sessions load. Today the log ends with "loadSessions finished count 6". With the change it reads "fetched 6 sessions (…skip 6, limit 6)" and "loadSessions finished skip 6 added 6 count 12". Now take the same page with a network error. Today it logs "failed to get sessions <msg>", then the null-reference line, then "finished count 6". With the change it logs "failed to get sessions (following …, skip 6): <Type>: <msg>", then "failed to add sessions, no sessions were fetched", then "loadSessions finished skip 6 added 0 count 6".

One edge case: if a SessionDeleted message removes an element while a page is loading, the added figure comes out one too low. That is acceptable for a diagnostic. Only log text changes; the flags, the element order and the shown list behave exactly as before. A test could force GetSessions to fail and check that loading is reset and that the "no sessions were fetched" line is written. It could also check that a refresh requested during a load logs the ignored call.

@@ -199,9 +199,12 @@
 
             App app = (App)Xamarin.Forms.Application.Current;
 
-            // A call made while a load runs is dropped, not queued.
+            // A call made while a load runs is dropped, not queued; the drop is logged.
             if (loading)
+            {
+                Log.WriteLine(String.Format("loadSessions ignored, load already running (title {0}, refreshList {1})", Title, refreshList));
                 return;
+            }
             loading = true;
 
             if (refreshList)
@@ -245,13 +248,20 @@
                     try
                     {
                         newSessions = await MelderioCloud.GetSessions(userId, false, skip, limit, following, isNew, forUser, false);
+                        Log.WriteLine(String.Format("fetched {0} sessions (following {1}, new {2}, forUser {3}, skip {4}, limit {5})",
+                            newSessions == null ? "no" : newSessions.Length.ToString(), following, isNew, forUser, skip, limit));
 
                         if (updateNotifications)
                             await app.User.GetNotifications(false);
                     }
                     catch (Exception e)
                     {
-                        Log.WriteLine(String.Format("failed to get sessions {0}", e.Message));
+                        // newSessions is already set when only the notification refresh failed,
+                        // and those sessions are still added below.
+                        if (newSessions == null)
+                            Log.WriteLine(String.Format("failed to get sessions (following {0}, new {1}, forUser {2}, skip {3}): {4}: {5}", following, isNew, forUser, skip, e.GetType().Name, e.Message));
+                        else
+                            Log.WriteLine(String.Format("failed to get notifications {0}: {1}", e.GetType().Name, e.Message));
                     }
 
                     Device.BeginInvokeOnMainThread(async () =>
@@ -318,7 +328,10 @@
 
                                 // On timeout the element is shown anyway.
                                 if (!loaded)
+                                {
+                                    Log.WriteLine(String.Format("session {0} did not finish loading within 5 seconds, showing it anyway", s.SessionID));
                                     sessionEl.IsVisible = true;
+                                }
 
                             }
 
@@ -327,7 +340,12 @@
                         catch (Exception e)
                         {
 
-                            Log.WriteLine(String.Format("failed to add sessions {0}", e.Message));
+                            // A failed fetch leaves newSessions null and ends up here as a null
+                            // reference, so that case is named instead of logging the bare exception.
+                            if (newSessions == null)
+                                Log.WriteLine("failed to add sessions, no sessions were fetched");
+                            else
+                                Log.WriteLine(String.Format("failed to add sessions after {0} of {1}: {2}: {3}", sessions.Count - skip, newSessions.Length, e.GetType().Name, e.Message));
                         }
 
                         // Reached after success or failure, so the spinner always stops and later
@@ -336,14 +354,15 @@
                             refreshView.IsRefreshing = false;
                         loading = false;
 
-                        // Logs skip, the count before this page was added.
-                        Log.WriteLine(String.Format("loadSessions finished count {0}", skip));
+                        // Logs the offset this page started at, how many elements it added and the
+                        // total now shown.
+                        Log.WriteLine(String.Format("loadSessions finished skip {0} added {1} count {2}", skip, sessions.Count - skip, sessions.Count));
 
                     });
                 }
                 catch (Exception e)
                 {
-                    Log.WriteLine(String.Format("failed to get sessions {0}", e.Message));
+                    Log.WriteLine(String.Format("loadSessions task failed {0}: {1}", e.GetType().Name, e.Message));
 
                     // Covers failures outside the inner handlers, resetting the same state on the
                     // main thread.
